The CRM page hands the complete query string of a request over to the SPA as part of its route. Links often carry parameters that mean nothing to the SPA, such as cache busters or campaign tags, and a page has no way to keep them out. Please let the page markup name such parameters through a public `IgnoredQueryParameters` property, as a comma-separated list matched without regard to case. The remaining parameters must keep their order and encoding, and a query made up only of ignored ones should count as no query. Without the setting, nothing changes.

Today the route builder takes `Request.Url.Query` as it stands and only asks whether it is empty. The comment above it explains the intent: no rule has extracted the query, so it is added to be safe because it could be useful. That is a sensible default, but it is all or nothing. Whatever a link happens to carry travels to the client along with the parameters that matter.

The need is for a choice per page, not for a new default. I can't know which parameters a given installation regards as noise, and a hard-coded list of names would silently change the route for links that work today. So the default has to be an empty list, and the empty list has to take the shortest path: return the query string untouched, without splitting it and joining it again.

For the form of the option, a public string property on the page class fits best. ASP.NET lets a page directive assign public properties of the class it inherits from, so the markup can carry the list as an attribute and nobody has to write a subclass. A string is also the simplest type to give in such an attribute. An application setting would be the other candidate, but it would need a key and some configuration handling that nothing in these lines suggests, and it would apply to the whole application instead of one page.

The setter does the parsing. It splits the value at commas, trims each name and skips blank entries, so " _ , ref," yields exactly two names. Skipping blanks matters for more than tidiness. If an empty name got into the set, a segment with no name, as in a doubled ampersand, would match it and vanish, which nobody asked for. Assigning null clears the list, because the setter treats it like an empty string, while the getter still returns whatever was assigned.

I keep the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Query parameter lookups in ASP.NET ignore case as well, so an administrator who writes `Ref` will expect `ref` to be covered. An ordinal comparison also avoids surprises from the culture of the server thread. The generic collection needs one more import at the top; everything else comes from the page itself or from types the file already has.

There is an interaction with the cached route. `Route` builds its JSON on first read and then returns the stored string. If code assigns the list after that first read, the old route would still hold the parameters that should now be gone. The setter therefore resets `_route` to null, and the next read builds it again. In the normal case the directive assigns the property before the page is initialised, so the route is still built only once. The comment inside the getter says it is built once per request, which would no longer be strictly true, so it has to mention the exception.

The filtering itself works on the raw text and not on a parsed collection. `Request.QueryString` would give me names and values conveniently, but they come back decoded, and writing them out again could change the escaping, group repeated names or lose the difference between `a` and `a=`. The SPA presumably parses the raw query string, so I want every surviving segment to be character for character what the browser sent. Dropping the leading question mark, splitting at the ampersand and joining the survivors does that.

Only the name needs decoding, and only for the comparison. I take the part before the first equals sign and run it through `Server.UrlDecode`, so an escaped spelling of an ignored name is recognised too. A segment without an equals sign is treated as a bare name, which means that ignoring `debug` removes both `debug` and `debug=1`. Values are never inspected, and if a name occurs several times, every occurrence goes.

Take a page with `IgnoredQueryParameters` set to "_" and a request ending in `?id=5&_=1700&view=a%20b`. The present lines have no such setting and pass on `?id=5&_=1700&view=a%20b` in full. With the list in place, the query becomes `?id=5&view=a%20b`, with the escaped blank still escaped and the order intact. Without the setting, the same request gives the full string exactly as it does now.

The second case worth walking through is a request ending in `?_=1700` on the same page. At present the query is non-empty, so it passes the check and is treated as a query. In the new lines no segment survives, and the method returns an empty string instead of a lone question mark. The existing emptiness check then handles it like a request that never had a query. Returning "?" would be wrong here, since it would pass that check and tell the client there is a query when there is nothing in it.

The scope stays with the query string. Values that a routing rule has already extracted reach the route by another way and are not touched, because a rule that names a parameter has evidently decided it matters. I am also not adding wildcards or a list of allowed names; a plain list of names covers the need, and a richer syntax can come later if someone wants it. Nothing existing is renamed and the types of the existing members stay as they are, so current markup should keep working.

A test should pin down that an unset, null or blank list leaves the query identical, including odd forms such as a doubled ampersand. It should also check that matching ignores case and sees through escaping in the name, that order and escaping of the rest survive, and that a query of nothing but ignored parameters comes out empty. One more case should read `Route`, assign the list and read it again, to show that the stored value is rebuilt. How easily the page can be given a request in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Routing;
 using update.Crm;
 using update.Web.Base;
@@ -15,6 +16,11 @@
 
         private string _route;
 
+        private string _ignoredQueryParameters;
+
+        // the single names out of _ignoredQueryParameters.
+        private readonly HashSet<string> _ignoredQueryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Private
 
         #region Properties
@@ -24,13 +30,44 @@
             get
             {
                 // The route JSON is built once per request and cached, since markup may read Route
-                // more than once.
+                // more than once. Only setting IgnoredQueryParameters afterwards causes a rebuild.
                 if (_route == null)
                 {
                     _route = BuildRoute();
                 }
 
                 return _route;
+            }
+        }
+
+        /// <summary>
+        /// comma-separated names of query parameters which are not handed over to the CRM-SPA.
+        /// can be set as an attribute of the page directive. The case of the names is ignored.
+        /// by default, no parameter is left out.
+        /// </summary>
+        public string IgnoredQueryParameters
+        {
+            get
+            {
+                return _ignoredQueryParameters;
+            }
+            set
+            {
+                _ignoredQueryParameters = value;
+                _ignoredQueryNames.Clear();
+
+                foreach (string entry in (value ?? String.Empty).Split(','))
+                {
+                    string name = entry.Trim();
+
+                    if (name.Length > 0)
+                    {
+                        _ignoredQueryNames.Add(name);
+                    }
+                }
+
+                // a route built with the former names is outdated.
+                _route = null;
             }
         }
 
@@ -64,7 +101,7 @@
 
                 // a query wasn't extracted by a rule yet
                 // add query route to be safe because it could be useful
-                string query = Request.Url.Query;
+                string query = GetRouteQuery();
 
                 if (!String.IsNullOrEmpty(query))
                 {
@@ -80,6 +117,37 @@
             // The JSON literal null keeps the page script valid when the writer produced nothing.
             return "null"; // in case of an empty json response. No guarantee for an array, but we expect only
             // an object here. Here we add the absolute minimum for a json response
+        }
+
+        /// <summary>
+        /// gets the query of the current request without the ignored parameters.
+        /// order and encoding of the remaining parameters are kept.
+        /// </summary>
+        /// <returns>query with its leading question mark, or an empty string if nothing remains</returns>
+        private string GetRouteQuery()
+        {
+            string query = Request.Url.Query;
+
+            if (String.IsNullOrEmpty(query) || _ignoredQueryNames.Count == 0)
+            {
+                return query;
+            }
+
+            var remaining = new List<string>();
+
+            // skip the leading question mark.
+            foreach (string parameter in query.Substring(1).Split('&'))
+            {
+                // only the name is decoded, the parameter itself is passed on as requested.
+                string name = Server.UrlDecode(parameter.Split('=')[0]);
+
+                if (!_ignoredQueryNames.Contains(name))
+                {
+                    remaining.Add(parameter);
+                }
+            }
+
+            return remaining.Count > 0 ? "?" + String.Join("&", remaining.ToArray()) : String.Empty;
         }
 
         #endregion Private methods
